Double-clicking anywhere in the unused-variable results grid opens the variable selector for whichever row is selected. A double-click on a column header, its filter button, the scroll bar or the empty area below the rows therefore brings up a dialog nobody asked for, and so does a right-button double-click.

Only a left-button double-click on a result row should open the selector, and it should open for the row under the pointer, even if another row is the selected item. Any other double-click, including one on a grid entry that is not an unused variable, should do nothing and raise no error.

The handler `datagridResults_MouseDoubleClick` decides what to show by reading `datagridResults.SelectedItem` and casting it to `UnusedVariableRowViewModel`. The only thing that stops it is a null result, meaning nothing is selected. It never looks at its event arguments, so it knows that a double-click happened somewhere in the grid, but not where or with which button.

That matters because WPF raises `MouseDoubleClick` on a control for a double-click on anything inside it. For a grid that includes the column headers, whatever the headers contain, the scroll bars and the blank space below the last row. It is also raised for the right button, since the event reports any double-click and leaves the button in `ChangedButton`. Selection survives all of these clicks in the usual case, so the non-null check passes and the dialog opens.

Take a user who has row A selected and clicks the scroll bar arrow twice in quick succession to move down. Under the present code `SelectedItem` is A, `results` is non-null, and the selector opens for A in the middle of scrolling. With the new code the original source is some part of the scroll bar, no row container encloses it, `GetDoubleClickedRow` returns null and the existing `if (results != null)` skips everything.

The second example is about the wrong row rather than an unwanted dialog. If the grid allows several rows to be selected, which I still have to check in the markup, `SelectedItem` is the first item of the selection and not necessarily the one just clicked. With A and C selected in that order and a double-click on C that leaves both selected, the present code opens A. Resolving the row from the click gives C, which is what the user pointed at.

The fix is therefore to start from `e.OriginalSource` and ask which row it belongs to. I use `ItemsControl.ContainerFromElement`, passing the grid explicitly. That is important because a grid nests items controls: cells and column headers are containers too, but of inner presenters. Naming the grid as the owner means a click in a cell resolves to its row, while a click in a header resolves to nothing.

I considered walking up with `VisualTreeHelper.GetParent` until a row type turns up. It is the common recipe, but that method throws for content elements such as a `Run` inside a text block, so the walk needs a logical-tree fallback as well. The framework method already deals with both kinds of parent. Another option is to keep `SelectedItem` and only test that the click is inside some row, but that leaves the several-rows case wrong, so I prefer to take the item from the container that was hit.

Getting from container to item goes through `ItemContainerGenerator.ItemFromContainer`. It returns `DependencyProperty.UnsetValue` when the container has no item, and it could also return something that is not a variable row, such as a placeholder or a group. The present hard cast throws for a selected item of another type. An `as` conversion turns all of these into null, which the handler already treats as nothing to open. Swallowing the mismatch is right here, because such an entry has no variable to show.

Two guards are needed inside the helper. `ContainerFromElement` rejects a null element, so an original source that is not a `DependencyObject` has to be turned away first, and `ItemFromContainer` must not receive a null container, which is the normal answer for headers and scroll bars. The button test comes before both, since a right-button double-click should do nothing wherever it lands. I leave the event unhandled in every case, as it is today.

The handler keeps its shape: `results` is still the variable that the rest of the method works from, and the null check stays where it is, so an ordinary left double-click on a selected row follows the same path as before. The window that creates this control only constructs it, initializes it and forwards disposal, so nothing on that side is affected. The opening comment and the handler's summary both need to say that the clicked row decides, and the remark about `SelectedItem` no longer applies.

A test has to host the control with a few rows and raise double-clicks with chosen sources. It should pin down that a left double-click on a cell yields that row's view model, that it does so even when another row is `SelectedItem`, and that a header, a scroll bar part and the blank area yield null while a row is selected. A right-button double-click on a row should yield null too, and so should an entry of another type, without an exception.

@@ -3,8 +3,9 @@
  * model that becomes the `DataContext`, and every handler dereferences it. Button, link and grid
  * events are forwarded to that view model. Refresh and delete show a busy cursor that a `finally`
  * block always restores. Column filter buttons open a popup per click, and closing it re-applies
- * the filters. Double-clicking a row opens the variable selector on the row's enclosing POU or
- * resource.
+ * the filters. Double-clicking a row with the left button opens the variable selector on that
+ * row's enclosing POU or resource. Double-clicks elsewhere in the grid, such as on headers or
+ * scroll bars, are ignored.
  */
 namespace SELDALOR.CrossReferenceBrowserPackage.View
 {
@@ -104,6 +105,41 @@
             // cursors apply again.
             Mouse.OverrideCursor = busy ? Cursors.AppStarting : null;
         }
+
+        /// <summary>
+        /// Finds the result row that a double-click was made on.
+        /// </summary>
+        /// <param name="e">Event arguments of the double-click.</param>
+        /// <returns>View model of the row under the pointer, or null if the double-click should be
+        /// ignored.</returns>
+        private UnusedVariableRowViewModel GetDoubleClickedRow(MouseButtonEventArgs e)
+        {
+            // WPF raises `MouseDoubleClick` for the right button too, but only the left one opens
+            // a row.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+
+            // `ContainerFromElement` does not accept null.
+            DependencyObject clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null)
+            {
+                return null;
+            }
+
+            // Cells and column headers are containers of inner items controls. Passing the grid
+            // makes the search accept only the grid's own rows, so headers, scroll bars and the
+            // empty area give null.
+            DependencyObject rowContainer = ItemsControl.ContainerFromElement(datagridResults, clickedElement);
+            if (rowContainer == null)
+            {
+                return null;
+            }
+
+            // The `as` cast also covers `UnsetValue` and entries that are not unused variables.
+            return datagridResults.ItemContainerGenerator.ItemFromContainer(rowContainer) as UnusedVariableRowViewModel;
+        }
         #endregion // Methods
 
         #region Event Handler
@@ -140,15 +176,17 @@
         }
 
         /// <summary>
-        /// Shows the selected variable in the variable selector.
+        /// Shows the double-clicked variable in the variable selector. Double-clicks that do not
+        /// hit a result row are ignored.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void datagridResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // `SelectedItem` is null when no row is selected, and the cast passes null through.
-            // Any non-null item of another type would throw here.
-            UnusedVariableRowViewModel results = (UnusedVariableRowViewModel)datagridResults.SelectedItem;
+            // The row comes from the click position and not from `SelectedItem`, because the event
+            // is raised for the whole grid and a selected row says nothing about what was hit.
+            // It is null when the double-click should be ignored.
+            UnusedVariableRowViewModel results = this.GetDoubleClickedRow(e);
 
             if (results != null)
             {
